When the new-skin cutscene goes wrong, the console gives almost nothing to work with. A missing skin record, hero record, prefab or actor ends in a bare exception that never says which skin was requested. An actor without effect data is shown at scale one with no voice and no message, and an empty hero name yields a voice clip name with a hole in it. Each of these cases should leave a console message that identifies the skin and what was missing, so content mistakes can be traced. What the player sees and hears should stay the same.

The cutscene is driven almost entirely by data: a skin id leads to a skin record, the record leads to a prefab path and a hero record, and the spawned actor carries its own effect data. Every link in that chain can be broken by a content mistake, and at present none of these places says anything when it happens. I want each broken link to name itself and the skin it belongs to.

The first link is the lookup in Initialize. The result of Find goes straight to InitLabel and InitHeroActor without a look. If the repository returns null for an unknown id, which it probably does, the failure surfaces as a null reference further down, and the id is lost by then. SceneManager passes only that id to Init, so the id is the one fact worth having in the console.

The second link is the prefab. The path is "Prefab_Hero/" plus modelPrefabName, and the loaded object is cast with "as GameObject". A wrong path and an asset of the wrong type both become null, and the next statement reads gameObject.name while building the arguments for the actor factory. The exception there mentions no path. After the load I report the full path, and I word it as nothing usable as a GameObject, because the cast does not let me tell the two causes apart.

The third place covers the actor and the hero record. A null actor would only fail once something touches it, and a null heroCsv fails on heroCsv.scale when the root is picked. I check the actor before the hero lookup, so its message is written even if that lookup were to throw, and I check the hero record right after it is found. Two separate messages matter here, because one points to actor creation and the other to a missing data row.

The remaining cases are quieter, since nothing throws. In ShowHero, an actor without an EffectRepository falls into the else branch, gets Vector3.one as its scale, and skips the block that plays the voice. On screen that can look like a slightly wrong size and a missing sound, which is easy to blame on the audio files. When the repository exists but HeroName is empty, the format string still produces a name and the clip is requested anyway.

There is also a timing case. Initialize destroys everything under both roots before it looks up the next skin, while ShowHero waits for a fixed update before it touches its actor. If the cutscene is initialised again during that wait, the earlier coroutine wakes up holding a destroyed actor. Unity's overloaded null comparison detects this, so one check after the wait can explain an otherwise puzzling failure. A destruction that happens later, during the wait for the end of the frame, is not covered by this check, and I accept that.

To keep the messages uniform I add two small private helpers, one for errors and one for warnings, over a shared formatter that puts the skin id and hero id in front. Both pass this as the context object, so clicking the entry in the editor leads to the cutscene. The missing skin record cannot use them, because there is no record to read the ids from, so that place formats its own message from skinId.

ShowHero needs to know its skin, so I hand it the record as a second parameter. The alternative is a field holding the current skin id, but that is wrong in exactly the case described above: after a second initialisation the field would hold the new id while the old coroutine reports on the old actor. A parameter belongs to its own coroutine and cannot drift. I expect StartCoroutine in InitHeroActor to be the only place that starts it; ShowHero has no access modifier and is therefore private.

I deliberately do not return early after any of these messages. An early return would swap an exception for a half-built cutscene, and whether the player can still leave such a screen is a separate design question. The message simply comes first and the code then proceeds as it does today. The severity follows from that: errors for missing records, prefabs and actors, where failure is practically certain, and warnings where the show goes on or where an earlier actor has merely been replaced.

Take skin id 301 with no record. Today the console probably shows only a null reference; with the new check an error comes first that says there is no skin data for skin id 301. If the record exists with hero 12 and modelPrefabName "knight_b" but the prefab is absent, today's exception comes from gameObject.name. Afterwards it is preceded by "[GetSkinCutscene] skin 301, hero 12: nothing usable as a GameObject at 'Prefab_Hero/knight_b'."

For the quiet case, let the same skin have an EffectRepository with an empty HeroName. The present lines build "sfx__skin_get_voice" and pass it to PlayClipAtPoint without comment. The new lines build and pass the same name, but a warning for skin 301 and hero 12 now says that the voice clip name has no hero part. With HeroName "knight" the name is "sfx_knight_skin_get_voice" and no warning appears.

A test should pin down both sides. For each broken link it should expect exactly one message from the cutscene with the right severity and the requested skin id, followed by the same outcome as before. For a complete skin it should expect no new messages at all, with the actor ending at its DefaultScale. The destroyed-actor case can be provoked by initialising twice before the next fixed update, and the warning must then carry the first skin's id, not the second's.

@@ -25,6 +25,31 @@
 	/// </summary>
 	private float startTime;
 
+	/// <summary>
+	/// Reports a problem that keeps the cutscene from showing the skin.
+	/// </summary>
+	private void LogSkinError(SkinClientCSV skinCSV, string message)
+	{
+		Debug.LogError(FormatSkinMessage(skinCSV, message), this);
+	}
+
+	/// <summary>
+	/// Reports a problem that the cutscene can live with but that changes what is shown or heard.
+	/// </summary>
+	private void LogSkinWarning(SkinClientCSV skinCSV, string message)
+	{
+		Debug.LogWarning(FormatSkinMessage(skinCSV, message), this);
+	}
+
+	/// <summary>
+	/// Puts the skin id and hero id in front of the message, so that the data row can be found.
+	/// </summary>
+	private static string FormatSkinMessage(SkinClientCSV skinCSV, string message)
+	{
+		return string.Format("[GetSkinCutscene] skin {0}, hero {1}: {2}",
+			skinCSV.SkinId, skinCSV.HeroId, message);
+	}
+
 	private void EnableAnimators(bool bEnable)
 	{
 		for (int i = 0; i < AnimatorList.Length; i++)
@@ -60,6 +85,13 @@
 		NGUIService.DestroyAllChildUI(BigSizeHeroRoot.transform);
 
 		SkinClientCSV skinCSV = SkinClientRepository.Instance.Find(skinId);
+		if (skinCSV == null)
+		{
+			// There is no record to describe, so the requested id is all that can be reported.
+			Debug.LogError(string.Format(
+				"[GetSkinCutscene] no skin data for skin id {0}, so the skin cannot be shown.",
+				skinId), this);
+		}
 
 		InitLabel(skinCSV);
 		InitHeroActor(skinCSV);
@@ -81,11 +113,26 @@
 
 		GameObject gameObject = null;
 		gameObject = ResourceWrapper.Load(path) as GameObject;
+		if (gameObject == null)
+		{
+			// Either the path is wrong or the asset there is of another type.
+			LogSkinError(skinCSV, string.Format(
+				"nothing usable as a GameObject at '{0}'.", path));
+		}
 
 		HeroActor heroActor = ActorFactory.CreateHeroActor(
 			gameObject, skinCSV.HeroId, skinCSV.SkinId, gameObject.name, skinCSV.animationTag);
 
+		if (heroActor == null)
+		{
+			LogSkinError(skinCSV, "no hero actor was created from the prefab.");
+		}
+
 		HeroClientCSV heroCsv = HeroClientCSVRepository.Instance.Find(skinCSV.HeroId);
+		if (heroCsv == null)
+		{
+			LogSkinError(skinCSV, "no hero data, so no root can be picked by scale.");
+		}
 
 		// A hero scale of 1.5 picks BigSizeHeroRoot; exactly 1 or less picks NormalSizeHeroRoot.
 		GameObject heroRoot = (heroCsv.scale > 1f) ? BigSizeHeroRoot : NormalSizeHeroRoot;
@@ -100,13 +147,20 @@
 		heroActor.transform.localScale = Vector3.zero;
 		GameObjectService.SetLayerRecursively(heroActor.gameObject, heroRoot.layer);
 
-		StartCoroutine(ShowHero(heroActor));
-	}
-
-	IEnumerator ShowHero(HeroActor heroActor)
+		StartCoroutine(ShowHero(heroActor, skinCSV));
+	}
+
+	// The skin is passed along for the log messages; a later Init must not change what they name.
+	IEnumerator ShowHero(HeroActor heroActor, SkinClientCSV skinCSV)
 	{
 		// The actor waits one physics step, then starts its appearance while still at zero scale.
 		yield return new WaitForFixedUpdate();
+
+		if (heroActor == null)
+		{
+			// Most likely the roots were cleared for another skin during the wait.
+			LogSkinWarning(skinCSV, "the actor was destroyed before its appearance started.");
+		}
 
 		heroActor.Show();
 		heroActor.PlayEtcBehaviorNoEffect(EtcBehaviorTypes.appearance, true);
@@ -122,6 +176,9 @@
 		}
 		else
 		{
+			// Without the repository there is neither a default scale nor a hero name for the voice.
+			LogSkinWarning(skinCSV,
+				"the actor has no EffectRepository, so it is shown at scale 1 and without a voice.");
 			heroActor.transform.localScale = Vector3.one;
 		}
 
@@ -129,6 +186,12 @@
 		if (heroActor.EffectRepository)
 		{
 			string strHeroName = heroActor.EffectRepository.HeroName;
+			if (string.IsNullOrEmpty(strHeroName))
+			{
+				LogSkinWarning(skinCSV,
+					"EffectRepository.HeroName is empty, so the voice clip name has no hero part.");
+			}
+
 			// Unlike the hero cutscene, the full HeroName goes into the clip name.
 			string soundName = string.Format("sfx_{0}_skin_get_voice", strHeroName);
 			SoundEffectManager.Instance.PlayClipAtPoint(soundName, 0, 1, 1, false, true, false);
